The composer's Tools / Drawing tools section lets a designer set the drawing mode mask and the two drawing tool icons, but not the drawing label's visibility, its text or the erase-all text. Those can only be set from code, so wording and translations need a developer. Offer all three settings in that same section, without requiring existing asset views to change.

ShowDrawingLabel, DrawingLabel and EraseAllLabel are ordinary read-write properties on the interface, each paired with its changed event, but they carry no attributes at all. A few lines further down, AnnotationVeilColor has an IFWComposer attribute with Category "Tools", SubCategory "Drawing tools" and IsBrowsable set to true, plus IFWViewModelInterfaceProperty. The comments say the two icons are tagged for the same section. That is the whole gap: the composer has metadata for how the drawing tools look, and none for what they say.

I want to give the three label members the same pair of attributes that the mask color already has, with the same category and subcategory. The alternative is a new member, for instance one object bundling the label settings, but any extra interface member would force every implementer to supply it, and both ScreenViewVM and IFWExperienceStyleAssetViewVM would be affected. Attributes leave names, types and accessors as they are, so classes implementing the interface keep compiling. The changed events already exist, and IFWAssetAnnotationConfiguration handles them for these three properties, so a value set through the composer probably reaches the annotation configuration by the route that code already uses.

Take DrawingLabel as an example. Today, looking for an IFWComposer attribute on that interface property finds nothing, so there is no category or displayed name to present. Afterwards the same lookup finds Category "Tools", SubCategory "Drawing tools" and DisplayedName "Drawing label". For AnnotationVeilColor the lookup finds "Drawing mode mask" both before and after, because its attributes are not touched. Assigning DrawingLabel from code goes through the same property in both cases.

The displayed names need some care, since the three settings sit beside each other in one group. "Show drawing label", "Drawing label" and "Erase all label" keep the flag apart from the text it governs, and the two texts apart from each other. The interface says nothing about an empty or missing text, and I leave that to the implementing views. The descriptions therefore only say what each setting is and promise no fallback. Two comments would also become false or incomplete: the header, which lists only the mask color and the icons as tagged for this section, and the summary above the mask color, which describes the group as that color plus the icons. Both have to mention the label settings.

A test should reflect over the interface and check that each of the three properties carries both attributes, with the expected category, subcategory and displayed name, and that the mask color's metadata is unchanged. One thing still has to be checked in the composer itself: that it offers a suitable editor for a bool and for a plain string when the attribute gives nothing beyond these fields. I expect it does, since both are basic types, but the interface alone does not prove it. It is also worth opening an existing project to confirm that label values set from code are still respected once the settings appear there.

@@ -2,10 +2,11 @@
  * Declares the contract for an asset view that offers an annotation (drawing) mode on top of the
  * tool-button settings it inherits from IIFWToolAssetView. Every property is paired with a changed
  * event typed like the property, so a value and its updates are always reached under matching
- * names. AnnotationConfiguration is the only member callers cannot assign. The veil color and the
- * two drawing-tool icons are tagged for the composer's Tools / Drawing tools section, and the two
- * drawing-mode events are also tagged as tree events. The methods switch the drawing and erase
- * modes, clear all drawings, and pick a stroke by its position in the available lists.
+ * names. AnnotationConfiguration is the only member callers cannot assign. The drawing label flag,
+ * the two text labels, the veil color and the two drawing-tool icons are tagged for the composer's
+ * Tools / Drawing tools section, and the two drawing-mode events are also tagged as tree events.
+ * The methods switch the drawing and erase modes, clear all drawings, and pick a stroke by its
+ * position in the available lists.
  */
 using System;
 using System.ComponentModel;
@@ -62,18 +63,33 @@
     event IFWPropertyChangedEventHandler<IFWAssetAnnotationConfiguration> AnnotationConfigurationChanged;
 
     /// <summary>
-    /// One visibility flag followed by two text labels, each with its own changed event.
+    /// Visibility flag of the drawing label. Like the two text labels that follow, it can be set
+    /// from the composer and has its own changed event.
     /// </summary>
+    [IFWComposer(Description = "Indicates if the drawing label should be shown", DisplayedName = "Show drawing label", Category = "Tools", SubCategory = "Drawing tools", IsBrowsable = true)]
+    [IFWViewModelInterfaceProperty]
     bool ShowDrawingLabel { get; set; }
     event IFWPropertyChangedEventHandler<bool> ShowDrawingLabelChanged;
+
+    /// <summary>
+    /// Text of the drawing label
+    /// </summary>
+    [IFWComposer(Description = "Indicates the text of the drawing label", DisplayedName = "Drawing label", Category = "Tools", SubCategory = "Drawing tools", IsBrowsable = true)]
+    [IFWViewModelInterfaceProperty]
     string DrawingLabel { get; set; }
     event IFWPropertyChangedEventHandler<string> DrawingLabelChanged;
+
+    /// <summary>
+    /// Text of the erase all label
+    /// </summary>
+    [IFWComposer(Description = "Indicates the text of the erase all label", DisplayedName = "Erase all label", Category = "Tools", SubCategory = "Drawing tools", IsBrowsable = true)]
+    [IFWViewModelInterfaceProperty]
     string EraseAllLabel { get; set; }
     event IFWPropertyChangedEventHandler<string> EraseAllLabelChanged;
 
     /// <summary>
-    /// The shared SubCategory "Drawing tools" groups this color with the two icon properties below
-    /// under the Tools category.
+    /// The shared SubCategory "Drawing tools" groups this color with the label settings above and
+    /// the two icon properties below under the Tools category.
     /// </summary>
     [IFWComposer(Description = "Indicates mask color when drawing mode is on", DisplayedName = "Drawing mode mask", Category = "Tools", SubCategory = "Drawing tools", IsBrowsable = true)]
     [IFWViewModelInterfaceProperty]
